When several asset types share a name, only the one with the lowest ID gets its seeded issue/return prompt. The others get nothing, and nothing signals the gap, so workers handling those instruments never see the check text. Seeding should give every asset type whose name matches a seed entry its own prompt, still ignoring case, and the reported count should include them all. Prompt IDs must be repeatable between runs, and the prompts produced today must keep their IDs. An asset type supplied twice should still get only one prompt per entry.

The gap comes from the shape of the lookup. FindAssetType calls FirstOrDefault over _assetTypes, so a seed entry can be tied to one asset type at most. The comment on the field says as much: the array is sorted by ID, and when names collide the lowest ID is matched. Generate then yields a single AssetTypeIssueReturnPrompt carrying that one AssetTypeId. Any further asset type with the same name is never looked at.

Nothing in the present lines treats that as a problem. GenerateCount asks the same FindAssetType whether a match is null, so it agrees with Generate and both are short by the same amount. Take an asset type with ID A named "EPD", another with a higher ID B also named "EPD", and a third with ID C named "RadFlash". Today GenerateCount gives 1 + 2 = 3, and Generate yields the general prompt, one for A and one for C. B is left out without a word. Since the comparison is OrdinalIgnoreCase, the same thing happens if B is stored as "epd".

The lookup therefore has to return all matches. I turn it into FindAssetTypes, which filters with the same string.Equals call and keeps the array's order. Above it I put MatchAssetTypePrompts, which pairs each seed entry with each of its asset types and settles the code that the prompt ID is hashed from. GenerateCount becomes one plus the number of pairs, and Generate turns each pair into a prompt. For the example above the count is now 1 + 2 + 1 = 4, and the asset-type prompts come out for A, then B, then C, assuming the "EPD" entry precedes the "RadFlash" one in the list.

The IDs are the delicate part. A prompt's ID comes from prompt.Code, which is the asset type name, a bar and the prompt name, with nothing about the asset type's own ID. If I merely looped over the matches, the prompts for A and B would hash the same code and carry the same Guid, which would most likely surface as a duplicate key when the records are saved. The additional matches need something of their own in the code, and the asset type's ID is the natural choice because it is what tells A and B apart.

The tidiest rule would be to put the asset type's ID in every code, but I reject it. It would change the ID of every asset-type prompt that is seeded today, so a database that already holds them would probably end up with a second set beside the first. Instead the first match keeps prompt.Code untouched, and only later matches use CodeFor, which appends a bar and the asset type's ID. The first match is the lowest ID, exactly the one FirstOrDefault picks now, so A's prompt keeps both its ID and its AssetTypeId, and B's prompt is purely additional. Where names are unique, the output is the same as before.

A position number as the suffix would also separate the prompts, but it is weaker. If a third "EPD" appeared between A and B, the numbers would shift and B's prompt would take a new ID. With the asset type's ID in the code, B's prompt stays where it is as long as B is not the lowest. One weakness remains: if a new "EPD" arrives with an ID below A, it takes over the plain code and A moves to a suffixed one. The plain code already follows the lowest ID today, so that re-pointing is not new, and I accept it as the price of keeping existing IDs.

Returning all matches opens one trap that the single lookup hides. If the caller's sequence holds the same asset type twice, FirstOrDefault takes one and ignores the other. A plain Where would return both, and A would get two prompts, one under the plain code and one under the suffixed code. I therefore apply DistinctBy on the ID inside FindAssetTypes, after the name filter. Placing it there, and not on the array as a whole, means two entries that share an ID but have different names still match their own seed entries as they do now.

I considered leaving GenerateCount with its own expression, summing the matches per entry. It would give the right number, but the rule for what counts as a pair would then be spelled out in two places. Reading the same sequence in both members makes them agree by construction. The sequence is lazy and gets walked once per read of GenerateCount, which is comparable to the scanning FindAssetType does now and of no concern for a short fixed list of entries.

Entries with no matching asset type go on being skipped silently. They simply produce no pairs, so the null check in Generate has nothing left to guard and the remark about skipping belongs with the pairing. The comments that describe a single match also become false: the file header, the note on _assetTypes and the worked example on GenerateCount all need to describe the new rule. The provider is registered by its type with AddSeedProvider, and its name stays, so that registration is unaffected.

Prompts for asset types that share a name also share Name and Text, because both come from the seed entry. That seems right to me, since the check is the same for each instrument. It does mean that a uniqueness rule on the prompt name in the database, if there is one, would reject the second prompt, so that still has to be checked before this goes in.

A test should pin down several things. With A and B both named "EPD", there are two asset-type prompts with different IDs, one per AssetTypeId, and A's ID equals the one it gets when supplied alone. Reversing the input order should change nothing, and neither should a second run. A supplied twice should give one prompt for that entry. In every case GenerateCount should equal the number of records Generate yields, including the empty input, where both are one.

@@ -1,8 +1,8 @@
 /*
  * Builds seed IssueReturnPrompt records: one general activity prompt, plus one asset-type prompt
- * for each fixed seed entry whose asset type name matches a supplied AssetType. Each ID is derived
- * by hashing a stable code, so repeated seeding yields the same IDs. Matching of names to asset
- * types is done by FindAssetType, which both GenerateCount and Generate call, so the two agree.
+ * for each pairing of a fixed seed entry with a supplied AssetType of the same name. Each ID is
+ * derived by hashing a stable code, so repeated seeding yields the same IDs. The pairing is done by
+ * MatchAssetTypePrompts, which both GenerateCount and Generate read, so the two agree.
  */
 using QualaNor.Core.DbModels;
 using QualaNor.Core.DbModels.Abstract;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sorted by ID in the constructor, so when several asset types share a name, the one with the
-    /// lowest ID is matched.
+    /// lowest ID is matched first. That first match decides which prompt gets the plain code; see
+    /// <see cref="MatchAssetTypePrompts"/>.
     /// </summary>
     private readonly AssetType[] _assetTypes;
     private static readonly IReadOnlyList<AssetTypePromptSeedData> AssetTypePrompts =
@@ -40,10 +41,10 @@
     }
 
     /// <summary>
-    /// Counts the general prompt plus each seed entry whose asset type exists. For example, if only
-    /// "EPD" and "RadFlash" are found, this gives 1 + 2 = 3.
+    /// Counts the general prompt plus each asset type matched by a seed entry. For example, two
+    /// asset types named "EPD" and one named "RadFlash" give 1 + 2 + 1 = 4.
     /// </summary>
-    public override int GenerateCount => 1 + AssetTypePrompts.Count(prompt => FindAssetType(prompt.AssetTypeName) is not null);
+    public override int GenerateCount => 1 + MatchAssetTypePrompts().Count();
 
     public override IEnumerable<IssueReturnPrompt> Generate()
     {
@@ -58,22 +59,17 @@
                 IsRwpFileShown = false
             };
 
-        foreach (var prompt in AssetTypePrompts)
+        foreach (var match in MatchAssetTypePrompts())
         {
-            var assetType = FindAssetType(prompt.AssetTypeName);
-            // Entries with no matching asset type are skipped silently rather than failing.
-            if (assetType is not null)
-            {
-                yield return
-                    new AssetTypeIssueReturnPrompt
-                    {
-                        ID = CreateDeterministicId(prompt.Code),
-                        Name = prompt.Name,
-                        Text = prompt.Text,
-                        AssetTypeId = assetType.ID,
-                        IssueReturnPromptConfiguration = prompt.Configuration
-                    };
-            }
+            yield return
+                new AssetTypeIssueReturnPrompt
+                {
+                    ID = CreateDeterministicId(match.Code),
+                    Name = match.Prompt.Name,
+                    Text = match.Prompt.Text,
+                    AssetTypeId = match.AssetType.ID,
+                    IssueReturnPromptConfiguration = match.Prompt.Configuration
+                };
         }
     }
 
@@ -92,10 +88,27 @@
     }
 
     /// <summary>
-    /// The match ignores case, so a name stored as "epd" still matches "EPD".
+    /// Pairs each seed entry with every asset type of its name, in seed entry order and then in
+    /// asset type ID order. Entries with no matching asset type give no pair, so they are skipped
+    /// silently rather than failing.
     /// </summary>
-    private AssetType? FindAssetType(string name) =>
-        _assetTypes.FirstOrDefault(assetType => string.Equals(assetType.Name, name, StringComparison.OrdinalIgnoreCase));
+    private IEnumerable<AssetTypePromptMatch> MatchAssetTypePrompts() =>
+        AssetTypePrompts.SelectMany(prompt =>
+            FindAssetTypes(prompt.AssetTypeName).Select((assetType, index) =>
+                new AssetTypePromptMatch(
+                    prompt,
+                    assetType,
+                    // The first match keeps the plain code, so prompts that are already seeded keep their IDs.
+                    index == 0 ? prompt.Code : prompt.CodeFor(assetType))));
+
+    /// <summary>
+    /// The match ignores case, so a name stored as "epd" still matches "EPD". An asset type that was
+    /// supplied more than once is returned only once.
+    /// </summary>
+    private IEnumerable<AssetType> FindAssetTypes(string name) =>
+        _assetTypes
+            .Where(assetType => string.Equals(assetType.Name, name, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(assetType => assetType.ID);
 
     private sealed record AssetTypePromptSeedData(
         string AssetTypeName,
@@ -108,5 +121,19 @@
         /// distinct IDs.
         /// </summary>
         public string Code => $"{AssetTypeName}|{Name}";
+
+        /// <summary>
+        /// Adds the asset type's ID to the code, so further asset types sharing one name get
+        /// distinct prompt IDs that do not depend on how many there are.
+        /// </summary>
+        public string CodeFor(AssetType assetType) => $"{Code}|{assetType.ID}";
     }
+
+    /// <summary>
+    /// One seed entry paired with one asset type, and the code that the prompt's ID is hashed from.
+    /// </summary>
+    private sealed record AssetTypePromptMatch(
+        AssetTypePromptSeedData Prompt,
+        AssetType AssetType,
+        string Code);
 }
